Replaying a saved command script through the example host is slower than it needs to be. Each command line goes through several LINQ calls just to pick words out of a small array. When both standard input and standard output are redirected, every line of output is also pushed straight through to the file or pipe. In that case nobody is at a console waiting for a prompt, so per-line flushing buys nothing. The command loop should do less work per line and write replayed output in larger blocks. The commands must be read, answered and printed exactly as they are today, with nothing lost when the program ends or fails.

The command loop in Main reads one line, splits it into words and hands the words to Run, which picks a case by the first word. Run works that word out with words.FirstOrDefault(). It builds the text arguments with a local Rest that calls words.Skip(from).Take(...) before string.Join, and it takes the quantity of "add" with words.Last(). Split also gets a freshly built separator array on every line. For someone typing commands this costs nothing that matters. For a saved file of a few thousand commands piped in, it is pure overhead on the one path that runs per line: an iterator pair and a delegate-free but still allocating LINQ chain for every Rest call.

The larger cost is output. Console.Out is the console writer, which flushes on every write. When stdout goes to a file or pipe, every WriteLine, including the help text after a failing command and whatever the in-memory POS prints while showing an order, becomes its own write to the operating system. The POS is built with Console.Out, so everything it writes follows the same path.

For the word handling I want the same results with no enumerators. string.Join has an overload that takes the array, a start index and a count, so Rest can join straight out of words. The only care needed is at the edges. Skip and Take are forgiving: Skip past the end yields nothing, and Take with a negative count yields nothing. The array overload throws instead. So Rest clamps the start to words.Length and the count to zero from below. When from is within the array, the old Take count of words.Length - from - less never exceeds what Skip leaves, because less is never negative in any call, so the new count is the same number. When from is past the end, the old code gives an empty string and the new code joins zero words from the end, which is also "".

Two examples pin this down. For "add 5 Cold tea 2", words has five entries and Rest(2, 1) used to skip two and take two, giving "Cold tea". Now it starts at 2 with a count of 5 - 2 - 1 = 2 and gives "Cold tea". For a bare "add", words has one entry. The old Rest(2, 1) skipped past the end and took a count of -2, giving "". The new one clamps the start to 1 and the count to 0, giving "" as well. Then decimal.Parse is handed "add" and throws the same FormatException as before, and the loop prints the same error line. That ordering matters, because Rest is evaluated before the quantity in the AddProduct call. A Rest that threw an ArgumentOutOfRangeException would change the message a user sees.

FirstOrDefault on the array becomes words.Length > 0 ? words[0] : null. A blank line still reaches the default branch with null and prints Help. words.Last() in the "add" case becomes words[words.Length - 1]. That case is reached only when words[0] is "add", so the array is never empty there. The separator array becomes a static readonly field passed to Split with the same RemoveEmptyEntries option, so repeated spaces still give no empty words.

For output I considered wrapping the writer more cleverly. The simplest sound change is a StreamWriter over the standard output stream with AutoFlush off and a large buffer, installed with Console.SetOut before the POS is constructed. That way the POS, the plug-in and the loop all share it. I do this only when both input and output are redirected. If a person types commands while stdout goes to a pipe, a POS dialog prompt could otherwise sit in the buffer while the dialog waits on Console.In. With both ends redirected nobody reads prompts live, so the order of the bytes in the output is all that counts, and a single writer preserves it.

Encoding needs care. The console writer never emits a byte order mark, but a StreamWriter over a stream at position zero writes the encoding's preamble, which would put a BOM at the head of a log that never had one. So when the console encoding is UTF-8 I use a UTF8Encoding without the identifier. The usual single-byte code pages have an empty preamble and are used as they are. Any other encoding that would write a preamble simply keeps the console writer unbuffered, so correctness never depends on the buffering.

Buffering means output must be flushed when the program ends. Main already ends after the guarded plugin?.Dispose(), and the plug-in may write while disposing, so the flush belongs after that try/catch. Console.Out.Flush() is harmless on the ordinary console writer, so it needs no condition. Output must also survive a failure. The only code in Main that can let an exception escape is outside the loop's try, most notably the InMemoryPos constructor. Rather than wrap Main in a try/finally, whose finally may not run for an unhandled exception, I subscribe a flush to AppDomain.CurrentDomain.UnhandledException when the buffered writer goes in. Whatever was written before a crash still reaches the file.

New using directives are needed for System.IO and System.Text. System.Linq stays, because Main still uses OfType and FirstOrDefault on the ScreenChanged subscribers. The Help text, the error line and the order in which things are printed stay as they are. The buffered writer uses the default NewLine, as the console writer does.

A test should run the program with a script on stdin and stdout redirected to a file. It should check that the file holds exactly the bytes an unredirected run prints, with no leading BOM under a UTF-8 console, and that the output is all present after "quit", at end of input, and when the restaurant file is missing and the constructor throws. Rest should be checked on "add 5 Cold tea 2", on a bare "add" and on a bare "plugins", which must still produce an empty caption rather than an out-of-range exception.

The per-line work left is the Split itself and the switch on a string, which the compiler already turns into a hash lookup. There is nothing worth changing there.

@@ -2,7 +2,9 @@
 // buttons and raise its notifications by typed commands. Usage: Example.exe restaurant.json
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Resto.Front.Api;
 
 namespace Example
@@ -21,8 +23,38 @@
                             "add <заказ> <товар> <количество> | unpay <заказ> <тип оплаты> | pay <заказ> | " +
                             "print <заказ> | delete <заказ> | show <заказ> | quit";
 
+        /// <summary>
+        /// The only separator of words in a command line, kept in one array so that splitting a line
+        /// does not build a new one for every command.
+        /// </summary>
+        static readonly char[] WordSeparators = { ' ' };
+
+        /// <summary>
+        /// When both standard input and standard output are redirected, as when a saved command file
+        /// is replayed into a log, nobody waits at the console for a prompt, so Console.Out is replaced
+        /// by a buffered writer that is not flushed on every write.
+        /// </summary>
+        static void UseBufferedOutputIfReplaying()
+        {
+            if (!Console.IsInputRedirected || !Console.IsOutputRedirected)
+                return;
+            // The console writer never writes a byte order mark, so neither may this one; UTF-8 is
+            // taken without it, and any other encoding that would write one keeps the console writer.
+            var encoding = Console.OutputEncoding;
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+                encoding = new UTF8Encoding(false);
+            else if (encoding.GetPreamble().Length > 0)
+                return;
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), encoding, 64 * 1024) { AutoFlush = false });
+            // Whatever was written before an exception that escapes Main still reaches the output.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Out.Flush();
+        }
+
         static void Main(string[] args)
         {
+            // The writer is chosen before the POS is built, so the POS, the plug-in and the command
+            // loop all write through the same one and their output keeps its order.
+            UseBufferedOutputIfReplaying();
             // The first argument, when given, names the restaurant file, otherwise restaurant.json
             // is read from the working directory; the POS's dialogs get the same console reader as
             // the command loop.
@@ -56,7 +88,7 @@
             {
                 // Repeated spaces give no empty words; a blank line gives an empty array, which
                 // Run answers with the help text.
-                var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var words = line.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
                     Run(pos, words);
@@ -77,16 +109,26 @@
             {
                 Console.WriteLine("Плагин остановлен без WPF: " + e.Message);
             }
+
+            // The plug-in may write while it is disposed, so the output is flushed only after that;
+            // on the unbuffered console writer this does nothing.
+            Console.Out.Flush();
         }
 
         static void Run(InMemoryPos pos, string[] words)
         {
             // Rest joins the words from index from onwards, leaving out the last less words; for
-            // "add 5 Cold tea 2", Rest(2, 1) gives "Cold tea".
-            string Rest(int from, int less = 0) => string.Join(" ", words.Skip(from).Take(words.Length - from - less));
+            // "add 5 Cold tea 2", Rest(2, 1) gives "Cold tea". It joins straight out of the array, and a
+            // range that runs past either end gives "", as a command with too few words always has.
+            string Rest(int from, int less = 0)
+            {
+                var start = Math.Min(from, words.Length);
+                var count = Math.Max(0, words.Length - start - less);
+                return string.Join(" ", words, start, count);
+            }
             // The order number is 0 when the second word is missing or is not an integer.
             var number = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 0;
-            switch (words.FirstOrDefault())
+            switch (words.Length > 0 ? words[0] : null)
             {
                 case "plugins":
                     pos.PressPluginButton(Rest(1));
@@ -103,7 +145,7 @@
                 case "add":
                     // The quantity is the last word and is parsed with the invariant culture, so
                     // its decimal separator must be a dot, as in "1.5".
-                    pos.AddProduct(number, Rest(2, 1), decimal.Parse(words.Last(), CultureInfo.InvariantCulture));
+                    pos.AddProduct(number, Rest(2, 1), decimal.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
                     break;
                 case "unpay":
                     pos.RemovePayment(number, Rest(2));
